When the install folder is missing from the registry, reading a folder path still creates that folder, but under whatever directory the process happens to be running in. Restoring a missing file and creating a timestamped HardEDI folder do the same. Work data then ends up in stray places and the missing registration goes unnoticed. Nothing should be created when the install folder is not registered or its registered value is blank. The path text handed back should stay as it is today, except that creating a HardEDI folder should report failure with null. Registered installs must behave as before.

The trouble starts in AddMiddleDirectory. It puts InstallPath in front of a name and hands the result back through the ref parameter, with no word on whether there was an install folder to put there. Its own comment admits the consequence: when the registry value is missing, the path becomes relative to the current directory.

For a string that is only displayed, that would be a nuisance. But str_Folder goes on to act on it. It asks whether the directory exists and, if not, calls bol_CreateDirectory. With no registration, both the check and the creation work on a relative path, so the folder appears under whatever directory the process is running in. Nothing throws, so the catch block has nothing to log.

str_File_Restore has the same shape. It completes the name, finds no file there and opens a StreamWriter in append mode to create an empty one. If the path is relative, the empty file lands in the current directory, and the caller gets a path that looks successfully restored.

CreateHardEDI makes it worse by building on the folder path. It appends a timestamped name to Dir.HardEDI and calls bol_CreateDirectory itself. Suppressing creation inside str_Folder alone would not be enough, because this second call could still produce a tree in the wrong place. It needs to know about the missing registration as well, and it already has a way to say so: it returns null on error.

Take str_Folder with "NaviTemporary" and the middle folder "Setup". With "C:\App\" registered, the name becomes "C:\App\Setup\NaviTemporary", a missing folder is created, and the caller receives "C:\App\Setup\NaviTemporary\". With nothing registered, the present code works on "Setup\NaviTemporary" and creates it under the current directory. Under the new code the registered case goes through the same steps with the same strings, while the unregistered case still returns "Setup\NaviTemporary\" but leaves the disk alone.

I want the decision made where the fact is known, which is the shared str_GetRegistory. It receives null from the registry helper for a missing key or value and then converts that to fallback text, so the information is lost one line later. An out flag set directly from the raw value keeps it. Nothing downstream then has to compare against the fallback, and the fallback can stay as it is for everyone who reads it.

The flag also has to cover a value that is present but useless. An InstallPath stored as blanks, or as a lone backslash, names no install folder, yet it is not null. I trim spaces and backslashes and require something to be left. For "C:\App" that leaves "C:\App" and the flag is true; for "\" it leaves nothing and the flag is false. The trimmed text is used only for the test, so the returned value is still the stored one with its trailing backslash handled as before.

The existing three-argument str_GetRegistory stays as a thin overload that discards the flag, because the nested registry classes probably all call it in that form. The outer class cannot reach a private member of a nested class, so the registry class for the install folder gets an internal method that returns the path together with the flag. The public InstallPath property does not change.

AddMiddleDirectory then reads the install path once, through that method, and returns the flag. Asking a separate question such as "is it registered?" after building the path would be shorter, but it would read the registry a second time and could in principle answer for a different value than the one in the path. It would also repeat the missing-value report. A bool return is compatible with a call that ignores it, so a plain lookup that creates nothing can keep calling it as a statement.

I considered returning null from str_Folder when the registration is missing, and decided against it. Folder paths are probably concatenated or passed to Path.Combine in many places, and the latter throws on null. Keeping the text the same limits the change to what happens on disk. A caller that goes on to write into the uncreated folder will normally get a directory-not-found error, which is more honest than a write that quietly succeeds in the wrong place. If the current directory already holds a folder of that name, such a write can still succeed there; this change only stops us from making one.

Throwing from str_Folder is the other obvious route, but it does not fit. The method deliberately logs creation failures and still returns the path, and a property read that suddenly throws would be a far larger change for callers. A missing value is already reported through DosFLDM, so I add no second message. A blank stored value produces no such report, and I leave that as it is.

For CreateHardEDI I add a str_Folder overload with the out flag and call it for "HardEDI" in place of Dir.HardEDI, which gives the same folder. If the flag is false, the method returns null before building a name. Today, on 5 January 2024 with English day names, an unregistered machine could end up with something like "HardEDI\20240105(Fri)093000.12345\" under the current directory. Afterwards it gets null and no folder. With "C:\App\" registered, the result still begins with "C:\App\HardEDI\" and the name format is untouched.

One neighbouring case I leave alone on purpose is an install path that is registered but whose folder does not exist on disk. Setup code may rely on these helpers to build the tree, and requiring the root to exist would break a first run. The registered value says where things belong, and that is enough to allow creation. The comments that promise creation on every read, including the one about Cloud\UpdateFiles, need the new condition so they do not mislead.

A test should run with a temporary current directory and cover three registry states: no InstallPath, a blank or lone-backslash value, and a real folder. In the first two, a folder read must leave the current directory empty, and CreateHardEDI must return null and create nothing. With no value at all, the folder read must also return the same text as before. With a real folder, a missing sub-folder must be created, the path must end in a backslash, and CreateHardEDI must return an existing folder below HardEDI. The file restore needs the same pair: no file without a registration, and an empty file when the folder is registered and present.

@@ -3,6 +3,8 @@
  * the 32-bit view of HKEY_LOCAL_MACHINE. Every path helper goes through AddMiddleDirectory, which
  * puts GetRegistory.JalleLio.InstallPath in front of the name and can add one middle folder.
  * Folder properties try to create a missing folder and return the path with a trailing backslash.
+ * Folders and files are created only when the install folder is registered; without it the path
+ * is still returned, but the disk is left alone.
  * Most file properties return null when the file is absent. Nothing is cached, so each property
  * read queries the registry again and checks the disk, and reading a Dir property can create
  * folders.
@@ -46,10 +48,12 @@
         /// </summary>
         private static string str_File_Restore(string str_FileName, string str_MiddleDirectory = null)
         {
-            AddMiddleDirectory(ref str_FileName, str_MiddleDirectory);
-
-            // Only a missing file is touched, so an existing file keeps its contents.
-            if (!System.IO.File.Exists(str_FileName))
+            bool bol_IsRegistered = AddMiddleDirectory(ref str_FileName, str_MiddleDirectory);
+
+            // Only a missing file is touched, so an existing file keeps its contents. Without a
+            // registered install folder the path does not point into the install folder, so no
+            // file is created there.
+            if (bol_IsRegistered && !System.IO.File.Exists(str_FileName))
             {
                 try
                 {
@@ -82,11 +86,26 @@
         /// </summary>
         private static string str_Folder(string str_FolderName, string str_MiddleDirectory = null)
         {
-            AddMiddleDirectory(ref str_FolderName, str_MiddleDirectory);
-
-            // Creation is tried only when the folder is missing. The bool that bol_CreateDirectory
-            // returns is ignored here, and an exception is logged rather than thrown.
-            if (!System.IO.Directory.Exists(str_FolderName))
+            bool bol_IsRegistered;
+            return str_Folder(str_FolderName, str_MiddleDirectory, out bol_IsRegistered);
+        }
+
+        /// <summary>
+        /// [フォルダのパスを生成・インストール先の登録有無も返す]
+        /// 
+        /// Gives the same path as the overload above. Callers that create something below the
+        /// folder themselves need bol_IsRegistered to know whether the path is usable for that.
+        /// </summary>
+        /// <param name="bol_IsRegistered">インストール先がレジストリに登録されているかどうか</param>
+        private static string str_Folder(string str_FolderName, string str_MiddleDirectory, out bool bol_IsRegistered)
+        {
+            bol_IsRegistered = AddMiddleDirectory(ref str_FolderName, str_MiddleDirectory);
+
+            // Creation is tried only when the install folder is registered and the folder is
+            // missing. Otherwise the folder would be made outside the install folder. The bool
+            // that bol_CreateDirectory returns is ignored here, and an exception is logged rather
+            // than thrown.
+            if (bol_IsRegistered && !System.IO.Directory.Exists(str_FolderName))
             {
                 try
                 {
@@ -105,8 +124,13 @@
 
         /// <summary>
         /// [インストールパスと中間フォルダを付加]
-        /// </summary>
-        private static void AddMiddleDirectory(ref string str_FileName,
+        /// 
+        /// The name is always completed. The return value tells whether the install folder in
+        /// front of it really came from the registry; nothing may be created on disk when it is
+        /// false.
+        /// </summary>
+        /// <returns>インストール先がレジストリに登録されているかどうか</returns>
+        private static bool AddMiddleDirectory(ref string str_FileName,
             string str_MiddleDirectory = null)
         {
             // Backslashes are trimmed from both ends of the middle folder before str_EndBackSlash,
@@ -115,10 +139,16 @@
             // after InstallPath, so this relies on InstallPath ending in a backslash. When the
             // registry value is missing, InstallPath is "" and the path becomes relative to the
             // current directory.
+            bool bol_IsRegistered;
+            string str_InstallPath = class_Path_And_Name.GetRegistory.JalleLio.str_InstallPath(out bol_IsRegistered);
+
             if (str_MiddleDirectory != null)
-                str_FileName = class_Path_And_Name.GetRegistory.JalleLio.InstallPath + GalveVia.class_GalveVia_Aggregate.str_EndBackSlash(str_MiddleDirectory.Trim('\\')) + str_FileName;
+                str_FileName = str_InstallPath + GalveVia.class_GalveVia_Aggregate.str_EndBackSlash(str_MiddleDirectory.Trim('\\')) + str_FileName;
             else
-                str_FileName = class_Path_And_Name.GetRegistory.JalleLio.InstallPath + str_FileName;
+                str_FileName = str_InstallPath + str_FileName;
+
+            // The path and the flag come from the same registry read, so they always agree.
+            return bol_IsRegistered;
         }
         /// <summary>
         /// [レジストリから取得する]
@@ -148,6 +178,19 @@
                 public static string InstallPath => str_GetRegistory("InstallPath", true);
                 public static string ProgramFolder => str_GetRegistory("ProgramFolder");
                 public static string Version => str_GetRegistory("Version");
+
+                /// <summary>
+                /// [InstallPathの値と、登録されているかどうかを返す]
+                /// 
+                /// Returns the same text as InstallPath. bol_IsRegistered is false when the value
+                /// is missing or blank, which the text alone does not tell reliably.
+                /// </summary>
+                internal static string str_InstallPath(out bool bol_IsRegistered)
+                    => class_Path_And_Name.GetRegistory.str_GetRegistory(
+                        ValdaLor.class_Path_And_Name.GetRegistory.strC_JalleLio,
+                        "InstallPath",
+                        true,
+                        out bol_IsRegistered);
             }
 
             /// <summary>
@@ -205,18 +248,33 @@
             /// </summary>
             private static string str_GetRegistory(string str_Path, string str_Key, bool bool_EndBackSlash)
             {
+                bool bol_IsRegistered;
+                return str_GetRegistory(str_Path, str_Key, bool_EndBackSlash, out bol_IsRegistered);
+            }
+
+            /// <summary>
+            /// [レジストリから値を抜き出し、登録の有無も返す]
+            /// </summary>
+            /// <param name="bol_IsRegistered">意味のある値が登録されているかどうか</param>
+            private static string str_GetRegistory(string str_Path, string str_Key, bool bool_EndBackSlash, out bool bol_IsRegistered)
+            {
                 // RegistryView.Registry32 reads the 32-bit view of HKEY_LOCAL_MACHINE, which on
                 // 64-bit Windows is the WOW6432Node branch, whether this process runs as 32-bit or
                 // 64-bit.
                 string str_RegistoryValue = GalveVia.class_GalveVia_Aggregate.str_Get_RegistryValue__HKEY_LOCAL_MACHINE(str_Path, str_Key, Microsoft.Win32.RegistryView.Registry32);
 
+                // Judged on the raw value, before a missing one is replaced below. A value made up
+                // only of spaces and backslashes names no folder and counts as not registered.
+                bol_IsRegistered = str_RegistoryValue != null && str_RegistoryValue.Trim(' ', '\\').Length != 0;
+
                 // The trailing backslash is added only to a value that was found.
                 if (str_RegistoryValue != null)
                     return bool_EndBackSlash ? GalveVia.class_GalveVia_Aggregate.str_EndBackSlash(str_RegistoryValue) : str_RegistoryValue;
                 else
                 {
                     // A missing key or value is reported through DosFLDM and becomes an empty
-                    // string rather than null.
+                    // string rather than null. Callers that must tell the two apart use
+                    // bol_IsRegistered.
                     GalveVia.class_Developer_LorviDor.DosFLDM("取得失敗," + str_Path + "," + str_Key, 148, "str_GetRegistory", @"C:\Users\dev-user\作業者\JalleLio問題_対処一覧_revup_自動更新用編集_12_180405\JalleLio 2018改修\(2.1.7.001)\CS(2.1.7.001)修正中\ValdaLor\class_Navi.cs");
                     return "";
                 }
@@ -282,15 +340,22 @@
             public static string HardEDI => class_Path_And_Name.str_Folder("HardEDI");
             /// <summary>
             /// Creates a new timestamped folder under HardEDI on each call. It returns that
-            /// folder's path with a trailing backslash, or null when bol_CreateDirectory reports
-            /// failure.
+            /// folder's path with a trailing backslash, or null when the install folder is not
+            /// registered or bol_CreateDirectory reports failure.
             /// </summary>
             public static string CreateHardEDI()
             {
+                // Same folder as Dir.HardEDI, but with the flag. Without a registered install
+                // folder the new folder would be made outside the install folder.
+                bool bol_IsRegistered;
+                string str_HardEDI = class_Path_And_Name.str_Folder("HardEDI", null, out bol_IsRegistered);
+                if (!bol_IsRegistered)
+                    return null; // ERROR
+
                 // The name is yyyyMMdd, then the current culture's short day name in parentheses,
                 // then HHmmss.fffff. The fractional seconds keep apart folders made within the
                 // same second.
-                string hardEDI_DirectoryName = Dir.HardEDI + System.DateTime.Now.ToString("yyyyMMdd(ddd)HHmmss.fffff") + "\\";
+                string hardEDI_DirectoryName = str_HardEDI + System.DateTime.Now.ToString("yyyyMMdd(ddd)HHmmss.fffff") + "\\";
                 if (GalveVia.class_GalveVia_Aggregate.bol_CreateDirectory(hardEDI_DirectoryName, true) == true)
                     return hardEDI_DirectoryName;
                 else
@@ -400,8 +465,8 @@
         public class Xml
         {
             /// <summary>
-            /// Reading Dir.UpdateFiles creates Cloud\UpdateFiles if it is missing. The xml file
-            /// itself is not checked.
+            /// Reading Dir.UpdateFiles creates Cloud\UpdateFiles if it is missing and the install
+            /// folder is registered. The xml file itself is not checked.
             /// </summary>
             public static string Failure_UpdateFiles => System.IO.Path.Combine(class_Path_And_Name.Dir.UpdateFiles, "Failure_UpdateFiles.xml");
         }
